Choices, scene menu options and location buttons each carry several visibility flags, but every flag is judged on its own. An entry with two flags set shows up as two buttons when both pass, and still appears when one of its conditions fails. A "show if" item check also draws one button per matching inventory entry. Writers cannot express "show this only if the player has the key and is not holding the lamp". A per-screen setting is wanted that judges all of an entry's flags together and draws it at most once. It is off by default, so existing scenes behave as they do now.

Today the drawing of choices, scene options and locations follows one pattern, repeated three times. Inside the loop over entries, each flag has its own `if` block, and each block can call the draw method on its own. The summary above `DrawChoices` says so outright: "Each visibility flag is checked on its own, so a choice with two flags set can be drawn twice". The comment inside the `showIfHasItem` branch adds that it draws one button per matching inventory entry. Only an entry with no flags at all takes the unrestricted path and is drawn exactly once.

For a single flag this works. For combinations it does not. Take a choice with `showIfHasKey` and `hideIfHoldingItem`, with `requiredKey` K and `requiredItem` I. The player has K and holds nothing. The key branch draws it once and the holding branch draws it again, so two identical buttons appear. If the player lacks K and holds nothing, the holding branch still draws it, so the key condition is ignored. A writer who sets two flags almost certainly means both must hold. The current code treats them as "either, once per passing flag".

I could rewrite all three loops so flags are always combined. That would silently change every scene that depends on the present behaviour, including any that use two flags on purpose to get an "either" rule. Nothing in the dialogue assets says which meaning a scene relies on. So I make the combined meaning opt-in through a serialized boolean on the manager, `requireAllVisibilityFlags`, which defaults to false. With it off, every loop runs exactly the code it runs now. With it on, each entry is judged once and drawn at most once.

The flag lives on `DialogueManager` rather than on `Choice`, `Option` or `Location`. Those types belong to the rest of the program and are probably stored as assets. Adding a field to them would touch saved data, and other code builds or reads them. A per-screen switch is enough for a writer to opt a whole dialogue screen into the stricter rule, and it needs no change outside this class.

The core is one private helper, `PassesAllFlags`. It takes the six flag booleans plus `requiredItem` and `requiredKey`. All three entry types expose those same eight members under the same names, so a helper taking plain values serves choices, options and locations alike. I avoid a common interface, which would mean changing types defined elsewhere.

Inside the helper I compute three facts once. `hasItem` is true when any entry in `variableManager.items` equals `requiredItem`. `hasKey` is the same test over `variableManager.keys`. `holdingItem` is whether `variableManager.itemHold == requiredItem`. These are the same comparisons the existing branches make, so a null `requiredItem` behaves as it does now. The helper then rejects the entry as soon as a set flag fails: show-if-has with the fact false, hide-if-has with it true, and likewise for keys and holding. If no set flag fails, it returns true. An entry with no flags therefore passes, which matches the unrestricted path.

Each of the three loops gets the same guard at its top. If `requireAllVisibilityFlags` is set, the loop calls the helper with that entry's members. It draws the entry once through `DrawChoice`, `DrawOption` or `DrawLocation` if the helper returns true, and then `continue`s. The per-flag branches below the guard are never reached in that mode. I put the guard inside the loop instead of duplicating whole loops, so the per-flag code stays exactly as it is for the default mode.

Worked examples follow, using the choice from above with `showIfHasKey` and `hideIfHoldingItem`. The player has K and holds nothing: today two buttons, with the option on one. The player has K and holds I: today one button from the key branch, with the option on none, because holding I fails the hide flag. The player lacks K and holds nothing: today one button from the holding branch, with the option on none.

A second example covers duplicate inventory entries. Take a choice with only `showIfHasItem` and `requiredItem` I, while `variableManager.items` holds I twice. Today the foreach draws two buttons, as the existing comment warns. With the option on, `hasItem` is simply true and one button is drawn. Duplicate items cannot normally arise from typed lines, because `TypeLine` checks `Contains` before adding. Other code may still add items directly, so the single-draw guarantee is worth having.

There is one edge case: an entry with contradictory flags, such as `showIfHasItem` and `hideIfHasItem` on the same `requiredItem`. Today exactly one of those branches passes, so it is always drawn at least once. With the option on, it is never drawn. That is the honest reading of "all flags must pass", and writers only get it if they turn the option on. The generic options drawn at the end of `DrawOptions` have no flag checks and are unaffected. So are item and area buttons, which are drawn without any visibility rules.

Comments have to stay true. The `DrawChoices` summary would otherwise be wrong in the new mode, so I extend it to say the flags are checked together when the option is on. The duplicate-buttons comment inside the `showIfHasItem` branch is now only reached with the option off, and I say so there. The summary on `DrawLocationOptions` says the same flags are applied as to choices, which remains true in both modes.

Callers are untouched. `ChoiceManager`, `OptionManager`, `BackToMenu` and `LocationManager` keep calling `StartDialogue`, `DrawOptions`, `DrawLocationOptions` and `ChangeLocation` with the same arguments. Because the new field defaults to false, a scene or test that never sets it draws exactly the same buttons as before. No public member changes name or signature.

A test should build a `DialogueManager` with a line whose choices use combined flags, and count the children of `choicePanel` after `DrawChoices` runs. With the option off, the key-plus-not-holding choice yields two buttons when the player has K and holds nothing. With it on, it yields one, and zero when the player holds I. A second case should put the same item twice in `items` and check one button with the option on. The field is private and serialized, so the test probably has to set it through reflection or a serialized-object wrapper. Option and location drawing deserve one case each, since they run separate copies of the loop.

@@ -43,6 +43,9 @@
     [SerializeField] private GameObject backToMenu;
     //counts the lines started typing, so only the latest one types
     private int typingCount;
+    //when true, an entry with several visibility flags is drawn once, and only if every flag passes;
+    //when false, each flag is checked on its own as before
+    [SerializeField] private bool requireAllVisibilityFlags = false;
 
     void Start()
     {
@@ -235,7 +238,8 @@
 
     /// <summary>
     /// Each visibility flag is checked on its own, so a choice with two flags set can be drawn
-    /// twice; a choice with no flags is always drawn.
+    /// twice; a choice with no flags is always drawn. With requireAllVisibilityFlags on, the flags
+    /// are checked together instead and each choice is drawn at most once.
     /// </summary>
     void DrawChoices()
     {
@@ -245,6 +249,15 @@
 
         for (int i = 0; i < currentLine.choices.Length; i++)
         {
+            //with the option on, every flag must pass and the choice is drawn at most once
+            if (requireAllVisibilityFlags)
+            {
+                if (PassesAllFlags(currentLine.choices[i].showIfHasItem, currentLine.choices[i].hideIfHasItem, currentLine.choices[i].showIfHasKey, currentLine.choices[i].hideIfHasKey, currentLine.choices[i].showIfHoldingItem, currentLine.choices[i].hideIfHoldingItem, currentLine.choices[i].requiredItem, currentLine.choices[i].requiredKey))
+                {
+                    DrawChoice(currentLine.choices[i]);
+                }
+                continue;
+            }
             //if the choice is having an item, check to make sure the player has it
             if (currentLine.choices[i].showIfHasItem)
             {
@@ -254,8 +267,8 @@
                     //if the player has the item, display the choice
                     if (item == currentLine.choices[i].requiredItem)
                     {
-                        // One button per matching entry, so duplicate items in the inventory mean
-                        // duplicate buttons.
+                        // Only reached with requireAllVisibilityFlags off: one button per matching
+                        // entry, so duplicate items in the inventory mean duplicate buttons.
                         DrawChoice(currentLine.choices[i]);
                     }
                 }
@@ -352,6 +365,61 @@
 
     }
 
+    /// <summary>
+    /// Checks all the visibility flags of one choice, option or location together. Returns true only
+    /// when every flag that is set passes; an entry with no flags set always passes.
+    /// </summary>
+    bool PassesAllFlags(bool showIfHasItem, bool hideIfHasItem, bool showIfHasKey, bool hideIfHasKey, bool showIfHoldingItem, bool hideIfHoldingItem, Item requiredItem, Key requiredKey)
+    {
+        //check once whether the player has the required item
+        bool hasItem = false;
+        foreach (Item item in variableManager.items)
+        {
+            if (item == requiredItem)
+            {
+                hasItem = true;
+            }
+        }
+        //check once whether the player has the required key
+        bool hasKey = false;
+        foreach (Key key in variableManager.keys)
+        {
+            if (key == requiredKey)
+            {
+                hasKey = true;
+            }
+        }
+        //with requiredItem null this is true only while nothing is held, as in the separate checks
+        bool holdingItem = variableManager.itemHold == requiredItem;
+
+        //any flag that fails hides the entry
+        if (showIfHasItem && !hasItem)
+        {
+            return false;
+        }
+        if (hideIfHasItem && hasItem)
+        {
+            return false;
+        }
+        if (showIfHasKey && !hasKey)
+        {
+            return false;
+        }
+        if (hideIfHasKey && hasKey)
+        {
+            return false;
+        }
+        if (showIfHoldingItem && !holdingItem)
+        {
+            return false;
+        }
+        if (hideIfHoldingItem && holdingItem)
+        {
+            return false;
+        }
+        return true;
+    }
+
     //get the items for the items button
     public void DrawItems()
     {
@@ -388,6 +456,15 @@
         //go through each options and decide if it should be drawn
         for (int i = 0; i < tempSceneOptions.options.Length; i++)
         {
+            //with the option on, every flag must pass and the option is drawn at most once
+            if (requireAllVisibilityFlags)
+            {
+                if (PassesAllFlags(tempSceneOptions.options[i].showIfHasItem, tempSceneOptions.options[i].hideIfHasItem, tempSceneOptions.options[i].showIfHasKey, tempSceneOptions.options[i].hideIfHasKey, tempSceneOptions.options[i].showIfHoldingItem, tempSceneOptions.options[i].hideIfHoldingItem, tempSceneOptions.options[i].requiredItem, tempSceneOptions.options[i].requiredKey))
+                {
+                    DrawOption(tempSceneOptions.options[i]);
+                }
+                continue;
+            }
             //if the choice is having an item, check to make sure the player has it
             if (tempSceneOptions.options[i].showIfHasItem)
             {
@@ -590,6 +667,15 @@
 
         for (int i = 0; i < locations.Length; i++)
         {
+            //with the option on, every flag must pass and the location is drawn at most once
+            if (requireAllVisibilityFlags)
+            {
+                if (PassesAllFlags(locations[i].showIfHasItem, locations[i].hideIfHasItem, locations[i].showIfHasKey, locations[i].hideIfHasKey, locations[i].showIfHoldingItem, locations[i].hideIfHoldingItem, locations[i].requiredItem, locations[i].requiredKey))
+                {
+                    DrawLocation(locations[i]);
+                }
+                continue;
+            }
             //if the choice is having an item, check to make sure the player has it
             if (locations[i].showIfHasItem)
             {
